Someone who has a file or directory in a workspace can list it through the workspace's selector, but not as it stood at a given changeset. The changeset listing accepts only a repository path, so each caller has to resolve links and translate the local path itself, and a failed listing then names a path the user never typed. Let callers list a workspace path at a chosen changeset of a given repository. They should get back the resolved local path, and a not-found error should name that path. The existing listings must keep their results and errors.

The class offers several ways to list a tree, and they split by the kind of path they take. The changeset listing passes `cmPath` straight to `SelectorSolver.GetSelectorContent` and then to `CheckLsTree`. The workspace-selector listing takes a local path, runs it through `Platform.GetSymLinkPath` and `Platform.TryResolveSymlinkFinalPath`, and hands the outcome back in `workspacePath`. Nothing combines the two: a local path with a changeset number has no entry point.

The gap is easy to see with values. Take a workspace whose client root is `/home/dev/wk`, and a directory at `/home/dev/wk/src/lib` that I want to see at changeset 42. Today the only changeset route treats whatever string it receives as a repository path. If I pass the local path as it is, the solver is asked for `/home/dev/wk/src/lib` inside the repository, which is probably not there, and the check reports that string as not found. To get a useful answer the caller has to work out `/src/lib` first.

With a dedicated method, `LsFromWorkspaceChangeset`, the same input goes through resolution, stays `/home/dev/wk/src/lib` if no link is involved, and is then converted with `WorkspacePath.ClientToCM` against `wkInfo.ClientPath`. That should yield `/src/lib`, and the solver is asked for that path at changeset 42. The caller receives the tree content plus the local path in the out parameter, just as the workspace-selector listing already hands it back.

Links are the second case worth following. Suppose `/home/dev/wk/current` is a link to `/home/dev/wk/src/lib`. The workspace-selector listing tries to follow it to the final target, and I want the changeset listing to agree, otherwise the same argument would mean two different items depending on which listing is chosen. So `workspacePath` should come back as `/home/dev/wk/src/lib` when resolution succeeds, and the repository path follows from it. The link is read as it is on disk now, not as it was at changeset 42. That is the right reading, because the user is pointing at something in the current workspace.

The simplest construction would be to convert the path and delegate to `LsFromChangeset`. I decide against it because that method hands `cmPath` to `CheckLsTree`, so a missing item would be reported as `/src/lib` although the caller asked about a local path. The comment in the workspace-selector listing says the out value is also the path named in a not-found error, and I want the same promise here. So I split the fetch from the check: a private `GetChangesetContent` only asks the solver, and each public method checks with the path its own caller understands.

The other alternative is to put an optional workspace argument on `LsFromChangeset`. That would make one string parameter mean a repository path in some calls and a local path in others, and the resolved path would still need a way back to the caller. Both `LsCmd` and `BaseCommandsImpl` call that method today, and I would rather leave its signature alone. A separate name says plainly which kind of path is expected.

For link resolution I move the two `Platform` calls into a private `ResolveWorkspacePath` and let both workspace listings use it. The order stays the same, symlink form first and then the attempt at the final target, and the attempt's result is still ignored, so a failed attempt is not treated as an error. The existing workspace-selector listing therefore hands the same path to the same fetch as before. Sharing the step matters more than the few lines it saves, since the two listings are supposed to agree on what a local path refers to.

The throwing setting needs no special handling. The new method ends in `CheckLsTree` like the other listings that return a `TreeContent`, so an instance built with throwing turned off gets the content back unchecked and has to look for a missing tree itself. `BaseCommandsImpl` builds its instances that way, so this mode is really used. The repository is an explicit argument, because choosing it from the workspace would be a guess whenever the changeset number belongs to another one.

Two edge cases remain with the helpers I call. An item deleted locally but present at the old changeset is a natural reason to use this listing, and it relies on `GetSymLinkPath` passing a nonexistent path through, which it probably does but which still has to be checked. A link whose target lies outside the client root leaves a path with no sensible repository counterpart; the workspace-selector listing resolves links the same way, so I keep the two alike.

The header comment counts three selector-based methods and credits one variant with resolving the final target, so both statements need updating. Tests should pin that a local path at changeset 42 gives the same tree as `LsFromChangeset` with the matching repository path, that a link returns its resolved target, that a missing item raises the error with the local path, and that with throwing off no error is raised. A check that `LsFromChangeset` still names the repository path in its error would guard the split.

@@ -1,10 +1,10 @@
 /*
  * Lists a repository path's tree content at a changeset, through a selector string or through a
- * workspace's selector, or lists the local workspace tree itself. The three selector-based methods
+ * workspace's selector, or lists the local workspace tree itself. The four repository listings all
  * end the same way: they fetch a TreeContent and pass it to CheckLsTree, which throws a not-found
  * error unless the instance was built with throwing turned off. Workspace paths are first
- * converted to their symlink form. The workspace-selector variant also tries to resolve the
- * symlink's final target and hands that path back to the caller.
+ * converted to their symlink form. The workspace-selector and workspace-changeset variants also
+ * try to resolve the symlink's final target and hand that path back to the caller.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -46,12 +46,8 @@
             string cmPath,
             bool bRecursive)
         {
-            TreeContent treeContent =
-                CM.WorkspaceServer.SelectorSolver.GetSelectorContent(
-                repInfo, 
-                changesetId, 
-                cmPath,
-                bRecursive);
+            TreeContent treeContent = GetChangesetContent(
+                repInfo, changesetId, cmPath, bRecursive);
 
             CheckLsTree(treeContent, cmPath);
 
@@ -92,11 +88,38 @@
         {
             // workspacePath is both the out value and the path named in any not-found error, so
             // the caller sees the resolved path that was actually listed.
-            workspacePath = Platform.GetSymLinkPath(path);
-            Platform.TryResolveSymlinkFinalPath(ref workspacePath);
+            workspacePath = ResolveWorkspacePath(path);
 
             TreeContent treeContent = GetWorkspaceSelectorContent(
                 wkInfo, workspacePath, bRecursive);
+
+            CheckLsTree(treeContent, workspacePath);
+
+            return treeContent;
+        }
+        #endregion
+
+        #region LsFromWorkspaceChangeset
+        /// <summary>
+        /// Ls from a changeset, for an item given by its workspace path
+        /// </summary>
+        public TreeContent LsFromWorkspaceChangeset(
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            long changesetId,
+            string path,
+            bool bRecursive,
+            out string workspacePath)
+        {
+            workspacePath = ResolveWorkspacePath(path);
+
+            // The changeset is read by repository path, but a not-found error names the
+            // workspace path, as in LsFromWorkspaceSelector.
+            TreeContent treeContent = GetChangesetContent(
+                repInfo,
+                changesetId,
+                WorkspacePath.ClientToCM(workspacePath, wkInfo.ClientPath),
+                bRecursive);
 
             CheckLsTree(treeContent, workspacePath);
 
@@ -126,6 +149,23 @@
 
         #region Private
 
+        /// <summary>
+        /// Links are followed as they are on disk now, whatever changeset is listed afterwards.
+        /// </summary>
+        string ResolveWorkspacePath(string path)
+        {
+            string result = Platform.GetSymLinkPath(path);
+            Platform.TryResolveSymlinkFinalPath(ref result);
+            return result;
+        }
+
+        TreeContent GetChangesetContent(
+            RepositoryInfo repInfo, long changesetId, string cmPath, bool bRecursive)
+        {
+            return CM.WorkspaceServer.SelectorSolver.GetSelectorContent(
+                repInfo, changesetId, cmPath, bRecursive);
+        }
+
         TreeContent GetWorkspaceSelectorContent(
             WorkspaceInfo wkInfo, string workspacePath, bool bRecursive)
         {
